Parsing an address such as "John \"JJ\" Smith" <jj@example.com> keeps the backslashes in the display name. A '<' or '(' inside a quoted string, as in "a(b"@example.com, is taken as a delimiter. A nested comment such as jj@example.com (John Smith (JJ)) loses its final bracket.

The formatting side has matching gaps. ToString does not escape quotes in the name. ToEncodedString escapes quotes but not backslashes. A name that contains either character therefore does not survive being written out and read back, for example when an address list is joined into text and parsed again.

The string constructor splits an address in three ways. It finds the last '<' with LastIndexOf. Failing that, it finds the first '(' with IndexOf. Otherwise it treats the whole text as a bare address. The name part is then cleaned with Trim over the local trimChars set, which holds double quote, single quote and whitespace. None of this knows about quoted strings. A quoted display name is only stripped of its outer quote characters. Any quoted-pair escapes inside it stay as they are, so "John \"JJ\" Smith" <jj@example.com> yields the name John \"JJ\" Smith with the backslashes still in it.

The comment branch removes the closing bracket with TrimEnd(')'), and that trims every trailing ')'. For jj@example.com (John Smith (JJ)) the text after the first '(' is John Smith (JJ)). TrimEnd turns that into John Smith (JJ, so the inner comment loses its bracket. Anything after the closing bracket also ends up in the name. The search for '(' and '<' ignores quotes as well. A quoted local part like "a(b"@example.com is split at the '(' inside the quotes, giving the address "a (after trimming, a) and the name b"@example.com cleaned to b"@example.com. The correct result is one bare address.

The writing side does not agree with any careful reader. ToString wraps the name in quotes but escapes nothing, so a name containing a double quote produces text that no parser can split back correctly. ToEncodedString does escape double quotes, but not backslashes. Once the parser starts honouring quoted-pairs, a name like Domain\User written by ToEncodedString would come back as DomainUser. So both directions have to change together. The address list probably joins entries with ToString and parses text with this constructor, so that round trip is the one that matters most.

I am not going to write a full address grammar. I add two small scanners and one name cleaner, and the constructor keeps its three-branch shape. The first scanner finds a character outside double-quoted strings, either its first or its last occurrence. Inside quotes it skips the character after a backslash. The '<' search uses it with last set, matching today's LastIndexOf. The '(' search uses it with first, matching today's IndexOf. The second scanner starts at the opening bracket and counts depth to find the ')' that closes it, skipping escaped characters. Quotes inside a comment are ordinary characters under the mail syntax, so that scanner ignores them.

Unbalanced quotes need care, because today's lenient behaviour must not get worse. If the text ends with a quote still open and nothing was found outside quotes, the scanner falls back to a plain LastIndexOf or IndexOf. So "Ann <a@b> still gives the name Ann and the address a@b, exactly as now.

The name cleaner trims whitespace first. If the name starts with a double quote, it copies characters while dropping the backslash of each quoted-pair. It accepts the result only if the closing quote is the last character. Otherwise, as with "Ann" Smith, or with an unclosed quote, it returns the old Trim over the trim characters, so those inputs give what they give today. For names that are not quoted, the cleaner returns the plain Trim result, with one exception: inside a comment, quoted-pairs are removed too, so (John \(JJ\)) becomes John (JJ). The old trim characters move from a local string into a static char array, because the constructor and the cleaner both need them.

When the comment scanner finds no closing bracket, the constructor keeps the old expression, the rest of the text with TrimEnd(')'). That path only occurs when the text has no matching bracket. It can still meet trailing ')' characters when the '(' search fell back because of an unbalanced quote, and for those inputs the old result stays unchanged.

Here are two inputs under both versions. For "John \"JJ\" Smith" <jj@example.com> the old code gives the name John \"JJ\" Smith. The new code finds the same '<', because the one inside the quotes does not exist, and the cleaner returns John "JJ" Smith. The address is jj@example.com both times. For jj@example.com (John Smith (JJ)) the old name is John Smith (JJ. The new bracket scanner returns the position of the final ')', and the name becomes John Smith (JJ).

Common inputs do not change. "Smith, John" <j@x> has no backslash, so the cleaner returns Smith, John just as Trim did. 'John' <j@x> is not double-quoted, so it falls back to Trim and gives John. A bare address has neither delimiter outside quotes and is returned trimmed. "" <j@x> becomes an empty name in both versions.

The visible change for callers is on the writing side. ToString and ToEncodedString now escape both backslashes and double quotes inside the quoted name, backslashes first so that the escape added for a quote is not escaped again. A name like Domain\User is written as "Domain\\User", and a name holding a quote is written with \". Names without either character produce exactly the same text as before, and the branches without a name are not touched. One consequence is worth stating: text that contains an unescaped backslash inside a quoted name, as the old ToString could produce, now loses that backslash when parsed. That is the standard reading of such text.

Names decoded later from encoded words are not affected, because encoded words contain neither backslashes nor quote pairs. The decoding of Name after parsing probably happens elsewhere and only sees a cleaner string.

Tests should pin down several things: the escaped-quote name, the nested comment, the quoted local part with '(', the unbalanced "Ann <a@b> case staying as today, the comment with escaped brackets, and a round trip through ToString and back for names containing a quote and a backslash. They should also check that a plain "Name" <address> still formats exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace EAGetMail
 {
@@ -9,33 +10,36 @@
 	{
 		private string m_name = "";
 		private string m_address = "";
+		private static readonly char[] TrimChars = "\"' \t\r\n".ToCharArray();
 
 		/// <summary>
 		/// Parses "Name" &lt;address&gt;, address (Name), or a bare address.
+		/// Brackets inside a quoted string are not taken as delimiters, nested comments
+		/// are kept whole, and quoted-pair escapes are removed from the name.
 		/// </summary>
 		/// <param name="address">address text</param>
 		public MailAddress( string address )
 		{
-			string trimChars = "\"' \t\r\n";
 			address = address.Trim();
-			int pos = address.LastIndexOf('<');
+			int pos = IndexOfUnquoted(address, '<', true);
 			if( pos != -1 )
 			{
 				int end = address.IndexOf('>', pos);
 				m_address = (end == -1) ? address.Substring(pos + 1) : address.Substring(pos + 1, end - pos - 1);
-				m_name = address.Substring(0, pos).Trim(trimChars.ToCharArray());
+				m_name = CleanName(address.Substring(0, pos), false);
 			}
-			else if( (pos = address.IndexOf('(')) != -1 )
+			else if( (pos = IndexOfUnquoted(address, '(', false)) != -1 )
 			{
+				int end = FindCommentEnd(address, pos);
 				m_address = address.Substring(0, pos);
-				m_name = address.Substring(pos + 1).TrimEnd(')').Trim(trimChars.ToCharArray());
+				m_name = CleanName((end == -1) ? address.Substring(pos + 1).TrimEnd(')') : address.Substring(pos + 1, end - pos - 1), true);
 			}
 			else
 			{
 				m_address = address;
 			}
 
-			m_address = m_address.Trim(trimChars.ToCharArray());
+			m_address = m_address.Trim(TrimChars);
 		}
 
 		/// <summary>
@@ -45,6 +49,70 @@
 		{
 			m_name = name;
 			m_address = address;
+		}
+
+		/// <summary>
+		/// Returns the first or last position of c outside quoted strings, or -1.
+		/// With an unbalanced quote and no match it falls back to a plain search.
+		/// </summary>
+		private static int IndexOfUnquoted( string text, char c, bool last )
+		{
+			int found = -1;
+			bool quoted = false;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( quoted && text[i] == '\\' )
+					i++;
+				else if( text[i] == '"' )
+					quoted = !quoted;
+				else if( !quoted && text[i] == c )
+				{
+					found = i;
+					if( !last )
+						break;
+				}
+			}
+
+			if( quoted && found == -1 )
+				return last ? text.LastIndexOf(c) : text.IndexOf(c);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the position of the ')' closing the comment opened at start, or -1.
+		/// </summary>
+		private static int FindCommentEnd( string text, int start )
+		{
+			int depth = 0;
+			for( int i = start; i < text.Length; i++ )
+			{
+				if( text[i] == '\\' )
+					i++;
+				else if( text[i] == '(' )
+					depth++;
+				else if( text[i] == ')' && --depth == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Trims a display name; a quoted string or a comment loses its quoted-pair escapes.
+		/// </summary>
+		private static string CleanName( string name, bool comment )
+		{
+			name = name.Trim();
+			bool quoted = name.Length >= 2 && name[0] == '"';
+			StringBuilder sb = new StringBuilder(name.Length);
+			for( int i = quoted ? 1 : 0; i < name.Length; i++ )
+			{
+				if( name[i] == '\\' && i + 1 < name.Length && ( quoted || comment ) )
+					i++;
+				else if( quoted && name[i] == '"' )
+					return ( i == name.Length - 1 ) ? sb.ToString() : name.Trim(TrimChars);
+				sb.Append(name[i]);
+			}
+			return quoted ? name.Trim(TrimChars) : sb.ToString().Trim(TrimChars);
 		}
 
 		/// <summary>
@@ -94,7 +162,7 @@
 
 			string name = MimeCodec.EncodeFileName(m_name, charset, encodingType);
 			if( String.Compare(name, m_name) == 0 )
-				name = string.Format("\"{0}\"", m_name.Replace("\"", "\\\""));
+				name = string.Format("\"{0}\"", m_name.Replace("\\", "\\\\").Replace("\"", "\\\""));
 
 			return string.Format("{0} <{1}>", name, m_address);
 		}
@@ -107,7 +175,7 @@
 			if( m_name.Length == 0 )
 				return m_address;
 
-			return string.Format("\"{0}\" <{1}>", m_name, m_address);
+			return string.Format("\"{0}\" <{1}>", m_name.Replace("\\", "\\\\").Replace("\"", "\\\""), m_address);
 		}
 	}
 }
